The local analysis answer always attaches at most eight citations, and that limit is fixed in the tool. A front end that shows citations in a narrow side panel cannot ask for fewer, and a caller that wants them all cannot ask for more. When a report has more findings than the cap, nothing tells the user that some were left out of the citation list. The cap should be settable when the tool is constructed, with today's eight as the default. The short summary should also say how many findings were not cited.

Today `ExecuteAsync` calls the report factory, renders the whole report to markdown, builds a one-line summary from `PostureScore`, `CriticalCount` and `HighCount`, and turns `report.Insights.Take(8)` into `AgentCitation` objects. The comment above that call says only the first eight are cited while the markdown carries all of them. The number eight is a literal inside the method, so no caller can change it. The constructor takes only the report factory.

There are two weaknesses here. First, the cap is a policy choice made in the wrong place. How many citation chips a host can show depends on the host, not on the rules engine. Second, truncation happens without any sign of it. The summary string `top` reads "score N/100, X critical, Y high", and the citation list stops at eight. A user who looks at the citations and not at the markdown can easily think the report has only eight findings. Critical and high counts do not help here, because low and informational findings are not counted in that line at all.

I want to make the cap a constructor parameter with a default, and keep the default at eight through a public `DefaultMaxCitations` constant, so hosts can name the stock value. An optional parameter keeps `new LocalAnalysisTool(localReportFactory)` in `SecurityAgent` compiling, and that call still gets eight citations. Another way would be to read a cap from the request per call. But nothing in this tool reads the request today, and the cap belongs to the host's layout, which does not change from question to question. A settable property would also work. I prefer a readonly field set once, so a tool shared by the agent cannot have its behaviour changed underneath it.

A negative cap makes no sense. `Take` with a negative count quietly gives nothing, which would hide a configuration mistake. So the constructor throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means "no citations": the markdown still has everything, and the summary then reports every finding as not cited. Very large values need no special handling, because `Take` simply stops at the end of the list.

To tell the user about truncation, I count the insights and subtract the number actually cited, which is `Math.Min(total, _maxCitations)`. Only when that remainder is positive do I append ", N more not cited" to `top`. Reports at or under the cap keep exactly today's summary text. `Count()` is the LINQ extension, so it works whatever collection type `Insights` is, just as `Take` already does. The report's own counts and the markdown stay untouched. I also update the comment above the citation code so it no longer claims a fixed eight.

Some examples. Take a report with eleven insights, score 62, two critical and three high, with the default cap. Today the result is "score 62/100, 2 critical, 3 high" with eight citations. Afterwards it is "score 62/100, 2 critical, 3 high, 3 more not cited" with the same eight citations. With a cap of 3, the same report gives three citations and ", 8 more not cited". With a cap of 0, there are no citations and ", 11 more not cited". A report with five insights and the default cap gives exactly what it gives now.

Tests should pin several things. The default constructor still yields eight citations, in report order, for a long report. A custom cap is respected. A cap of zero yields an empty citation list. A negative cap throws. The suffix appears only when insights exceed the cap, and it carries the right count. The null-report path still returns the unavailable message unchanged, since that branch runs before any of this.

@@ -12,9 +12,26 @@
 /// </remarks>
 public sealed class LocalAnalysisTool : IAgentTool
 {
+    /// <summary>Citation cap used when the host does not choose one.</summary>
+    public const int DefaultMaxCitations = 8;
+
     private readonly Func<LocalInsightReport?> _reportFactory;
+    private readonly int _maxCitations;
 
-    public LocalAnalysisTool(Func<LocalInsightReport?> reportFactory) => _reportFactory = reportFactory;
+    /// <param name="reportFactory">Returns the dashboard's current report, or null before the first collection.</param>
+    /// <param name="maxCitations">
+    /// How many insights, in report order, are attached as citations. Zero attaches none; the
+    /// markdown always carries every insight regardless.
+    /// </param>
+    public LocalAnalysisTool(Func<LocalInsightReport?> reportFactory, int maxCitations = DefaultMaxCitations)
+    {
+        if (maxCitations < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCitations), maxCitations,
+                "Citation cap cannot be negative.");
+
+        _reportFactory = reportFactory;
+        _maxCitations  = maxCitations;
+    }
 
     public string Name => "run_local_analysis";
 
@@ -45,9 +62,15 @@
 
         var md = LocalInsightEngine.ToMarkdown(report);
         var top = $"score {report.PostureScore}/100, {report.CriticalCount} critical, {report.HighCount} high";
-        // Only the first eight insights are cited, in report order; the markdown still carries all
-        // of them.
-        var cites = report.Insights.Take(8).Select(i => new AgentCitation
+        // Only the first _maxCitations insights are cited, in report order; the markdown still
+        // carries all of them. When some are left out the summary says how many, so a short
+        // citation list is not mistaken for a short report.
+        var total   = report.Insights.Count();
+        var uncited = total - Math.Min(total, _maxCitations);
+        if (uncited > 0)
+            top += $", {uncited} more not cited";
+
+        var cites = report.Insights.Take(_maxCitations).Select(i => new AgentCitation
         {
             Label  = i.Title,
             Source = "Local rules engine",
